In the vent disinfection game, wrenches stay draggable after the winning drop. If more wrenches spawn than are needed to win, another correct drop starts the success sequence again. The level should finish exactly once, and leftover wrenches should no longer score or be playable.

When a wrench overlaps its screw, TrySetWrench raises currentSuccessCount and starts SuccessLevel whenever the count is at or above successCount. Nothing there records that the level is already won, and nothing takes the remaining wrenches out of play. Every further correct drop therefore satisfies the same comparison and launches another SuccessLevel alongside the first, which probably reports completion and closes the game twice.

Take successCount 4 and five wrenches that each have a screw. The fourth hit gives 4 >= 4 and starts the sequence; a fifth hit gives 5 >= 4 and starts it again. With the new lines the fourth hit also switches updating off for all wrenches, and if a fifth drop still arrives, it meets the completed check first, so the count stays at 4 and the wrench just moves back. Changing the comparison to equality would stop the second sequence, but the leftovers would still be draggable, hide their screws and play the fail sound during the celebration.

Switching updating off once is not enough, because ReturnWrench turns it back on unconditionally when its move ends. A wrench that missed just before the winning drop would become grabbable again, so that last step now depends on whether the level is complete. The check in TrySetWrench is still needed for a wrench already in hand when another one wins, which multi-touch may allow; whether turning updating off cancels such a drag still has to be checked in Wrench. The late drop keeps its drop sound but skips the fail sound, as it is not a mistake.

I derive completion from the counter, so there is no second piece of state to keep in step. The threshold is at least one: with successCount at 0, the first correct drop finishes the level today, and a plain comparison would treat the level as won before any drop. A test should pin down a single sequence with spare wrenches, a return that outlasts the win, and that zero setting.

@@ -92,9 +92,23 @@
             sound.PlayGrabKey();
         }
 
+        private bool IsCompleted()
+        {
+            // At least one correct drop is needed, even when successCount is set to zero.
+            return currentSuccessCount >= Mathf.Max(successCount, 1);
+        }
+
         private void TrySetWrench(Wrench wrench)
         {
             sound.PlayDropKey();
+
+            // A wrench still in hand when the level was won goes back without scoring.
+            if (IsCompleted())
+            {
+                StartCoroutine(ReturnWrench(wrench));
+                return;
+            }
+
             // A missing key leaves screw null, which falls through to the miss branch.
             wrenchesScrews.TryGetValue(wrench, out var screw);
 
@@ -104,8 +118,11 @@
                 SuccessWrench(wrench);
 
                 // With the default of 4, the fourth correct drop starts the success sequence.
-                if (currentSuccessCount >= successCount)
+                if (IsCompleted())
+                {
+                    SetUpdating(false);
                     StartCoroutine(SuccessLevel());
+                }
             }
             else
             {
@@ -142,7 +159,8 @@
             // Dragging is off during the return so the wrench can't be grabbed mid-move.
             wrench.SetUpdating(false);
             yield return wrench.MoveToStartPosition();
-            wrench.SetUpdating(true);
+            // The level may have been won during the move, and then the wrench stays locked.
+            wrench.SetUpdating(!IsCompleted());
         }
 
         private IEnumerator SuccessLevel()
